The quantity question fills its title and message by replacing one placeholder after another over the whole text, so text that came from an item, type or currency is searched again. An item called "10%power Ring" gets the price written into its own name. Values should appear exactly as they are; only placeholders typed into the title or message should be filled. The code also tries to offer the currency's icon, but no placeholder ever reaches it. Please make it available as %csi and list it in the editor help for both texts. All existing placeholders must keep their meaning and formatting.

GetText takes a configured string and runs it through a long chain of Replace calls. Each call works on the output of the one before, so from the second call on, the input is no longer just what the designer typed. It is that text mixed with names, descriptions, icon codes and formatted numbers. Any of those that happens to contain a percent sign followed by the right letter is treated as a placeholder too.

A concrete case: the message is "Buy %n?", the item is called "10%power Ring", and the price formats as "10". The chain first puts the name in, giving "Buy 10%power Ring?". Much later it reaches the %p step, finds "%p" at the start of "%power", and the player reads "Buy 1010ower Ring?". Percent signs are ordinary in game content, particularly in descriptions, so this is not an exotic input.

The outcome also depends on where a step sits in the chain. A "%n" inside a type name gets filled because type placeholders go first, while a "%n" inside a currency name survives because %n has already had its turn. Nobody writing content could predict that, and nothing in the editor help hints at it.

The second defect is in the same chain. "%ci" is replaced twice in a row, first with the formatted available currency and then with currency.GetIconTextCode(). After the first call there is normally no "%ci" left, so the icon never shows. The help text gives %ci only the inventory meaning, so that meaning has to stay and the icon needs a name of its own.

I could try to repair the chain by reordering it, but no order helps: whichever step comes first has its output read by all the others. Escaping percent signs in every value and unescaping them at the end would work, but it needs a marker that can never occur in content and touches every call. The real cause is that template and values share one string, so I want to keep them apart.

The plan is to read the configured text once, from left to right. Everything up to the next percent sign is copied to a StringBuilder. At the percent sign I look for a known placeholder, append its value if there is one, and continue after the placeholder in the configured text. The value goes straight into the result and is never looked at again. With the example above, %n contributes "10%power Ring", the remaining "?" is copied, and the result is "Buy 10%power Ring?".

The present chain relies on ordering for one good reason: some placeholders are prefixes of others, such as %ci of %cis, %q of %qis and %t of %tn. The scan has to honour that as well, so at each percent sign it tries the longest candidate first, four characters including the sign, and goes down to two. With quantity 3, price 10 and 100 currency available, "%cis" is the formatted 70 under both the present lines and the new ones, never the formatted 100 followed by a stray "s".

For the values I prefer one dictionary built from the quantity data over a switch that works each one out on demand. The switch would skip unused values, but it would spread the list over several helpers or repeat the currency lookup in many cases. The dictionary reads much like today's chain, one entry per placeholder, and it calls the same getters and FormatQuantity overloads with the same arguments. The price, currency and type content locals stay as they are.

Missing type content needs care. Today the four type placeholders turn into empty strings when GetTypeContent returns null. If I simply left them out of the dictionary, "%tn" would fall through to the shorter "%t" and print the total price followed by "n". So they remain registered with empty values in that case, and the else branch keeps its purpose.

A percent sign that starts no placeholder has to stay in the text. For "100% sure" the candidates at the sign are "% su", "% s" and "% ", none of which is known, so the sign is copied and the scan moves on by one character. In "%%n" the first sign is copied and the second starts %n, which matches what the chain does with it. A sign at the very end leaves no candidate of two characters, and searching from an index equal to the text length simply finds nothing.

For the icon I choose %csi. A name built on %ci, such as %cic, would take over texts where %ci is directly followed by a letter, for example "%cicoins". No existing placeholder is a prefix of "%csi", so today it is printed literally, and only a text that already contains those exact characters would look different. A total of 30 written as "%t%csi" gives the formatted 30 followed by a literal "%csi" at present, and the formatted 30 followed by the icon code afterwards. Both the title and the message help need the new label, since each carries its own list.

Show currently tests both strings for a percent sign before it calls GetText, with the same if and else written out twice. The scan begins by searching for the first sign anyway, so GetText can return the text untouched when there is none, before it builds any values. That lets Show call it directly for both strings, and a plain question still never reads the quantity data for its text.

One consequence is deliberate and worth stating: a description that contains "%n" on purpose, hoping to be filled, will now show those characters. That only ever worked for some placeholders, depending on the order of the chain, and the help describes placeholders for the title and message only. The buy and sell questions of the inventory exchange menu are opened through QuantityData with Show(data, callback), and neither that call nor the callback is affected.

Tests should pin the name with an embedded "%p", each prefix family next to its longer members, the type placeholders with and without type content, a lone percent sign in the middle and at the end, and %csi. Checking every listed placeholder once is also worthwhile, because the longest length is a constant: a future placeholder with more than four characters would never be found unless that constant grows with it. The comment on the constant says so.

@@ -2,7 +2,9 @@
  * Shows a yes/no question about a quantity of something, fills its placeholders from the
  * QuantityData it is given, and reports the answer to a QuestionClosed callback. Show(data,
  * parent) stores the data and the callback, then Show() builds the buttons, resolves the title and
- * message through GetText, and opens a paused box while GUI focus is blocked. ChoiceSelected,
+ * message through GetText, and opens a paused box while GUI focus is blocked. GetText reads a
+ * configured text once from left to right, so a value it fills in is never taken for a placeholder
+ * itself, even if an item name or description contains a percent sign. ChoiceSelected,
  * Canceled or Close record the chosen index (or -1) and start closing the box. Closed then
  * unblocks focus, clears the box and invokes the callback with true only when index 0 was chosen.
  * The data and parent fields must be set before Show() runs, because GetText, the preview and
@@ -11,6 +13,8 @@
 namespace MivoDor
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 	using UnityEngine;
 	using MivoDor.Menu;
 
@@ -31,6 +35,7 @@
 				"%ci = currency in inventory, %cis = currency in inventory - total, %cia = currency in inventory + total",
 				"%qi = quantity in inventory, %qis = quantity in inventory - quantity, %qia = quantity in inventory + quantity",
 				"%q = quantity, %qm = maximum quantity",
+				"%csi = currency symbol (icon)",
 				"%p = price, %t = total price (quantity * price)"}
 		)]
 		[ORKEditorArray(ORKDataType.TextLanguage)]
@@ -83,6 +88,7 @@
 				"%ci = currency in inventory, %cis = currency in inventory - total, %cia = currency in inventory + total",
 				"%qi = quantity in inventory, %qis = quantity in inventory - quantity, %qia = quantity in inventory + quantity",
 				"%q = quantity, %qm = maximum quantity",
+				"%csi = currency symbol (icon)",
 				"%p = price, %t = total price (quantity * price)"}
 		)]
 		[ORKEditorArray(ORKDataType.TextLanguage)]
@@ -98,6 +104,12 @@
 		/// The current selected button.
 		/// </summary>
 		private int current = -1;
+
+		/// <summary>
+		/// The length of the longest placeholder including its percent sign, e.g. "%tsn".
+		/// Has to grow with any longer placeholder, otherwise that placeholder is never found.
+		/// </summary>
+		private const int MaxPlaceholderLength = 4;
 		
 
 		/// <summary>
@@ -212,12 +224,86 @@
 
 
 		/// <summary>
-		/// Replaces the text.
-		/// </summary>
-		/// <returns>The replaced string.</returns>
-		/// <param name="text">Text.</param>
+		/// Fills the placeholders of a configured text with the values of the quantity data.
+		/// </summary>
+		/// <returns>The filled text.</returns>
+		/// <param name="text">The title or message as set up in the editor.</param>
 		private string GetText(string text)
 		{
+			int start = text.IndexOf('%');
+			// A text with no "%" is used unchanged, and the quantity data is not read.
+			if (start < 0)
+			{
+				return text;
+			}
+
+			var values = this.CreatePlaceholderValues();
+			var result = new StringBuilder();
+			int position = 0;
+
+			// Only the configured text is searched. The values go straight into the result, so a
+			// percent sign inside of a name or description is displayed as it is.
+			while (start >= 0)
+			{
+				// text in front of the percent sign
+				result.Append(text, position, start - position);
+
+				string value;
+				int length = this.MatchPlaceholder(text, start, values, out value);
+				if (length > 0)
+				{
+					result.Append(value);
+					position = start + length;
+				}
+				else
+				{
+					// not a placeholder, the percent sign belongs to the text
+					result.Append('%');
+					position = start + 1;
+				}
+
+				start = text.IndexOf('%', position);
+			}
+
+			// text behind the last percent sign or placeholder
+			result.Append(text, position, text.Length - position);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Looks for a placeholder at a percent sign.
+		/// </summary>
+		/// <returns>The length of the placeholder, 0 if there is none.</returns>
+		/// <param name="text">The configured text.</param>
+		/// <param name="start">The index of the percent sign.</param>
+		/// <param name="values">The values of all placeholders.</param>
+		/// <param name="value">The value of the found placeholder.</param>
+		private int MatchPlaceholder(string text, int start,
+			Dictionary<string, string> values, out string value)
+		{
+			// The longest candidate is tried first, because some placeholders are the start of
+			// others: "%cis" has to win over "%ci", and "%tn" over "%t".
+			int length = Math.Min(MaxPlaceholderLength, text.Length - start);
+			for (; length > 1; --length)
+			{
+				if (values.TryGetValue(text.Substring(start, length), out value) == true)
+				{
+					return length;
+				}
+			}
+
+			value = "";
+			return 0;
+		}
+
+		/// <summary>
+		/// Creates the values of all placeholders from the quantity data.
+		/// </summary>
+		/// <returns>The values, using the placeholders (including the percent sign) as keys.</returns>
+		private Dictionary<string, string> CreatePlaceholderValues()
+		{
+			var values = new Dictionary<string, string>();
+
 			// The total price feeds %t, %cis and %cia. For example, quantity 3 at price 10 gives
 			// 30, and with 100 available currency %cis becomes 70 and %cia becomes 130.
 			var price = this.data.quantity
@@ -228,44 +314,55 @@
 			var currency = ORK.Currencies.Get(this.data.currencyID);
 
 			var typeContent = this.data.shortcut.GetTypeContent();
-			// Type placeholders are replaced before the rest, so the final "%t" (total price)
-			// cannot consume the start of "%tn", "%tsn", "%td" or "%ti". Without a type content,
-			// these placeholders become empty.
+			// Without a type content, the type placeholders are still known but empty. Leaving
+			// them out would turn "%tn" into "%t" (total price) followed by an "n".
 			if (typeContent != null)
 			{
-				text = text.Replace("%tn", typeContent.GetName())
-					.Replace("%tsn", typeContent.GetShortName())
-					.Replace("%td", typeContent.GetDescription())
-					.Replace("%ti", typeContent.GetIconTextCode());
+				values.Add("%tn", typeContent.GetName());
+				values.Add("%tsn", typeContent.GetShortName());
+				values.Add("%td", typeContent.GetDescription());
+				values.Add("%ti", typeContent.GetIconTextCode());
 			}
 			else
 			{
-				text = text.Replace("%tn", "")
-					.Replace("%tsn", "")
-					.Replace("%td", "")
-					.Replace("%ti", "");
-			}
-			// Longer tokens are replaced before the shorter tokens that are their prefix: "%cis"
-			// and "%cia" before "%ci", and "%qis", "%qia", "%qi" and "%qm" before "%q". Reversing
-			// that order would leave stray letters after the shorter token's value.
-			return text.Replace("%n", this.data.shortcut.GetName())
-				.Replace("%sn", this.data.shortcut.GetShortName())
-				.Replace("%d", this.data.shortcut.GetDescription())
-				.Replace("%i", this.data.shortcut.GetIconTextCode())
-				.Replace("%cn", currency.GetName())
-				.Replace("%csn", currency.GetShortName())
-				.Replace("%cd", currency.GetDescription())
-				.Replace("%cis", currency.FormatQuantity(this.data.availableCurrency - price))
-				.Replace("%cia", currency.FormatQuantity(this.data.availableCurrency + price))
-				.Replace("%ci", currency.FormatQuantity(this.data.availableCurrency))
-				.Replace("%ci", currency.GetIconTextCode())
-				.Replace("%qis", this.data.shortcut.FormatQuantity(this.data.availableQuantity - this.data.quantity))
-				.Replace("%qia", this.data.shortcut.FormatQuantity(this.data.availableQuantity + this.data.quantity))
-				.Replace("%qi", this.data.shortcut.FormatQuantity(this.data.availableQuantity))
-				.Replace("%qm", this.data.shortcut.FormatQuantity(this.data.maxQuantity))
-				.Replace("%q", this.data.shortcut.FormatQuantity(this.data.quantity))
-				.Replace("%p", currency.FormatQuantity(this.data.price))
-				.Replace("%t", currency.FormatQuantity(price));
+				values.Add("%tn", "");
+				values.Add("%tsn", "");
+				values.Add("%td", "");
+				values.Add("%ti", "");
+			}
+
+			// shortcut
+			values.Add("%n", this.data.shortcut.GetName());
+			values.Add("%sn", this.data.shortcut.GetShortName());
+			values.Add("%d", this.data.shortcut.GetDescription());
+			values.Add("%i", this.data.shortcut.GetIconTextCode());
+
+			// currency
+			values.Add("%cn", currency.GetName());
+			values.Add("%csn", currency.GetShortName());
+			values.Add("%cd", currency.GetDescription());
+			// "%ci" is the currency in inventory, so the icon has a placeholder of its own.
+			values.Add("%csi", currency.GetIconTextCode());
+
+			// currency in inventory
+			values.Add("%ci", currency.FormatQuantity(this.data.availableCurrency));
+			values.Add("%cis", currency.FormatQuantity(this.data.availableCurrency - price));
+			values.Add("%cia", currency.FormatQuantity(this.data.availableCurrency + price));
+
+			// quantity in inventory
+			values.Add("%qi", this.data.shortcut.FormatQuantity(this.data.availableQuantity));
+			values.Add("%qis", this.data.shortcut.FormatQuantity(this.data.availableQuantity - this.data.quantity));
+			values.Add("%qia", this.data.shortcut.FormatQuantity(this.data.availableQuantity + this.data.quantity));
+
+			// selected quantity
+			values.Add("%q", this.data.shortcut.FormatQuantity(this.data.quantity));
+			values.Add("%qm", this.data.shortcut.FormatQuantity(this.data.maxQuantity));
+
+			// price
+			values.Add("%p", currency.FormatQuantity(this.data.price));
+			values.Add("%t", currency.FormatQuantity(price));
+
+			return values;
 		}
 
 
@@ -295,27 +392,10 @@
 			// Without useTitle, the title stays empty.
 			if (this.useTitle == true)
 			{
-				// A title with no "%" is used unchanged, and GetText is skipped.
-				if (this.title[ORK.Game.Language].Contains("%") == true)
-				{
-					title = this.GetText(this.title[ORK.Game.Language]);
-				}
-				else
-				{
-					title = this.title[ORK.Game.Language];
-				}
+				title = this.GetText(this.title[ORK.Game.Language]);
 			}
 			// text
-			string text = "";
-			// A message with no "%" is used as it stands.
-			if (this.message[ORK.Game.Language].Contains("%") == true)
-			{
-				text = this.GetText(this.message[ORK.Game.Language]);
-			}
-			else
-			{
-				text = this.message[ORK.Game.Language];
-			}
+			string text = this.GetText(this.message[ORK.Game.Language]);
 
 			// create box
 			this.box = ORK.GUIBoxes.Create(this.guiBoxID);
